Echoing a finished report to the console prints every line of the file in one go. The listing has one line per shown node, so a longer report runs off the top of the window before anyone can read it.

Let the caller choose how many report lines appear before the display stops and waits for a key. The reader should be able to leave early with Q or Escape, and should not be stopped once nothing more follows. A count of zero or less means no stops. Existing calls must keep showing the whole listing without a break.

displayReportInConsole opens m_FileName with a StreamReader and runs a plain loop: read a line, write it to the console, repeat until ReadLine returns null. Nothing in that loop counts lines or gives the reader a chance to stop. The only setting the method takes is waitForKeyPress, and it is tested after the reader has been closed, when all the output is already on screen.

That is the cause of the problem. The wait at the end keeps the last screenful in view, but it does nothing for what scrolled past before it. With one line per shown node, a report of moderate size probably exceeds a normal console window. The start of the listing is where the report's own line stands, and that is the part lost first.

The pause therefore has to sit inside the loop, and the caller has to say how often it occurs. I add a second form of displayReportInConsole that takes linesPerPage next to waitForKeyPress, and the present one-argument form forwards to it with NoPaging, which is zero. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would then need a rebuild. XmlGenerator derives from LineGenerator, so its instances get the paged form as well, and the overrides it has concern serializers and report output, not the display.

Where the check stands in the loop matters. If I counted after writing and paused as soon as the page was full, a report whose length is an exact multiple of the page size would end with a prompt for more, followed by nothing. So I check after a line has been read successfully and before it is written. At that point I know there is something left to show, and the prompt is truthful.

Take a file of seven lines and a page size of three. Today all seven come out without a stop. With the new form, lines one to three appear, the prompt comes before line four, lines four to six follow, and the prompt comes again before line seven. With six lines there is a single prompt, before line four, and none after line six. With the one-argument call, linesPerPage is zero, the condition linesPerPage > NoPaging is false on every pass, and both files print just as they do now.

A negative page size takes the same path as zero. I prefer that to an exception, because "no stops" is the obvious reading and the method is a display helper, not something that should fail over a strange count. A page size of one is legal and simply stops between every two lines. An empty file never enters the loop, so it cannot produce a prompt.

Leaving early is worth having as soon as there are stops, since otherwise someone who has seen enough must press a key for every remaining page. The small helper waitForNextPage writes the prompt, reads a key without echoing it, and returns false for Q or Escape. The loop then breaks, which leaves the using block normally, so the reader is still disposed. The code after the loop runs as before, including the final wait when waitForKeyPress is true. I keep that wait even after an early exit, because the caller asked for it separately and it is independent of how much was shown.

Two limits are better documented than solved. The count is of report lines, not of console rows, so a line wider than the window wraps and takes more room than one. Measuring rows would mean asking the console for its width, which can fail when output is redirected, and that is too much machinery for this helper. The blank lines the method writes first are also outside the count, so a caller who fits the page to the window should leave a few rows spare for them and for the prompt.

ReadKey needs a real keyboard. If input is redirected it throws, and the error branch of this method calls ReadKey again, so the failure would reach the caller. That weakness already exists in the error branch today, and the new form also meets it if someone asks for pages in an unattended run. Such callers should keep to the one-argument form or pass zero.

A test should pin down the boundaries: fewer lines than a page, exactly one page, one line more than a page, and an exact multiple. It should also confirm that Q and Escape stop the output at the page shown, and that the one-argument call still writes every line without a prompt. Because the keys come from the console itself, the paging cases probably need a manual check, while the unpaged ones can be verified by capturing console output.

@@ -2,7 +2,7 @@
  * Writes a report as an indented plain-text listing into a file, one line per shown node, and can
  * echo that file to the console. The file is opened when the generator is constructed and closed
  * at the end of generateReport, so each instance produces one report. displayReportInConsole reads
- * the file back afterwards.
+ * the file back afterwards, either in one go or page by page with a key press between the pages.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
 {
     public class LineGenerator : BaseGenerator
     {
+
+        /// <summary>
+        /// Page size that makes displayReportInConsole show the whole listing without a stop.
+        /// </summary>
+        private const int NoPaging = 0;
 
         protected string m_FileName;
         /// <summary>
@@ -95,6 +100,23 @@
         /// </summary>
         public void displayReportInConsole(bool waitForKeyPress)
         {
+            displayReportInConsole(waitForKeyPress, NoPaging);
+        }
+
+        /// <summary>
+        /// Shows the report like the overload without a page size, but stops after every
+        /// linesPerPage lines until a key is pressed. Q or Escape ends the listing early.
+        /// </summary>
+        /// <param name="waitForKeyPress">
+        /// Waits for a key once the listing has ended, also when the reader ended it early.
+        /// </param>
+        /// <param name="linesPerPage">
+        /// Number of report lines between two stops; zero or less shows everything without a stop.
+        /// Lines of the file are counted, so a line that wraps in the console still counts as one.
+        /// The blank lines written ahead of the report are not counted.
+        /// </param>
+        public void displayReportInConsole(bool waitForKeyPress, int linesPerPage)
+        {
             System.Console.WriteLine("");
             System.Console.WriteLine("");
             System.Console.WriteLine("");
@@ -104,9 +126,21 @@
                 // Read the file and display it line by line.
                 using (StreamReader file = new StreamReader(m_FileName))
                 {
+                    int linesOnPage = 0;
                     while ((line = file.ReadLine()) != null)
                     {
+                        // Checked only when a further line has been read, so the listing never
+                        // stops after its last line.
+                        if (linesPerPage > NoPaging && linesOnPage == linesPerPage)
+                        {
+                            if (!waitForNextPage())
+                            {
+                                break;
+                            }
+                            linesOnPage = 0;
+                        }
                         System.Console.WriteLine(line);
+                        linesOnPage++;
                     }
                 }
                 if (waitForKeyPress)
@@ -125,5 +159,17 @@
                 System.Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Stops between two pages of the console listing. Returns false when the reader wants to
+        /// see no more.
+        /// </summary>
+        private bool waitForNextPage()
+        {
+            System.Console.WriteLine("Press any key for the next page, Q or Escape to stop");
+            // The key is not echoed, otherwise it would show up in front of the next report line.
+            ConsoleKeyInfo pressedKey = System.Console.ReadKey(true);
+            return pressedKey.Key != ConsoleKey.Q && pressedKey.Key != ConsoleKey.Escape;
+        }
     }
 }
